Rows read from the insert and update tables for TypeOfDocumentsList do not stay valid once reading moves on. Collecting the rows of one pass into a list gives the last row repeated, because every position holds the same SqlDataRecord. In the update table, RowIdx also goes wrong when two passes over the same instance overlap, since starting one pass restarts the numbering of the other. Each row should be a separate record that keeps its own values, and each pass should number its rows from 0 independently. Column layouts, values and row order must stay as they are.

Both enumerators create one SqlDataRecord before their foreach and fill it again for every entity. The comment in the insert enumerator says so openly: each yielded record is overwritten when the enumerator advances, and a consumer must read it before moving on. That is a hidden contract on an ordinary IEnumerable<SqlDataRecord>, and nothing in the type warns a caller about it.

The update table has a second piece of shared state. RowIdx comes from counter, which is a field of the instance, although its value only has meaning within one enumeration. The enumerator sets it to 0 when its body starts and then writes counter++ into ordinal 10. Two enumerators over the same table therefore share one number.

Take three entities whose descriptions are "Invoice", "Order" and "Contract", and call ToList on the update table through its IEnumerable<SqlDataRecord> interface. Today the list has three elements, but all three are the same object. Read afterwards, each one shows "Contract" at ordinal 2 and 2 at ordinal 10, unless PrepareDataRecord changes those columns. With a record per row, the list holds "Invoice" with 0, "Order" with 1 and "Contract" with 2.

The counter fails even for a consumer that reads each row at once. Suppose enumerator A has produced two rows, numbered 0 and 1, and enumerator B over the same table then takes its first row. B's body sets counter to 0, writes 0 and leaves the field at 1. When A advances to its third row it writes 1 instead of 2, so A now has two rows numbered 1. With a number that belongs to the enumerator, A writes 2 whatever B does.

RowIdx presumably exists so that something on the receiving side can match a result back to the row it came from, although that use still has to be checked. If so, a duplicate is worse than an exception, because a result could be attached to the wrong entity without any sign. That makes the numbering worth fixing even if overlapping passes are rare.

The two faults have one cause: state that belongs to a row or to a pass lives longer than it should. The record has to move inside the foreach, and the counter has to become a local variable of the iterator. C# gives each enumerator its own copy of the iterator's locals, so no locking or extra bookkeeping is needed to keep two passes apart.

Another way would be to keep the single record and hand out a copy at the yield. I see no advantage in that: the copy costs the same allocation per row, and it needs code to transfer every column, including any that PrepareDataRecord has set. Creating the record first and filling it directly is shorter and leaves the setters untouched.

Leaving the record as it is and relying on the comment is the other option. Reuse does save an allocation per row when the rows are streamed straight to the server. These are narrow rows, though, of nine and eleven columns, and I expect the cost to be small beside sending them. Correct results for any consumer matter more here than that saving.

What should not be repeated for each row is the column description. The metadata array is the same for every row and every instance, so I move it into a private static readonly field in each class and pass it to the SqlDataRecord constructor. SqlMetaData has no public setters, so sharing the objects between records and between threads is safe. Every row of one stream is then built from the same layout, which a table-valued parameter needs.

The names, types, lengths and order of the columns must stay exactly as they are, because the table types on the server probably depend on them. The insert layout still runs from ActivationState to PersistOrder, and the update layout from Id to RowIdx. The ordinals in the setters keep their meaning, and the comments about ordinals move to the layouts they describe.

PrepareDataRecord still receives a record whose standard columns are already filled, since in the update loop it is called right after RowIdx is written. The difference is that the record it receives is new for each entity. An override that only sets columns behaves as before. One that compared or kept the record across entities would notice the change, but that would be an odd thing to depend on, and I would only check quickly that no entity does it.

Existing callers need no change. The repository for these entities creates both tables with their parameterless constructors, and those stay public with the same signatures. A consumer that reads each record before advancing gets the same values in the same order. An empty table still yields nothing, and it no longer builds a record that nobody uses. The counter field is private, so nothing outside the class can refer to it.

Some comments become false and have to follow the code. The header says that each enumerator builds a single record and yields it again, the insert enumerator warns about overwriting, and the update enumerator calls this the same reuse pattern. The text on counter and RowIdx speaks of an instance field that is reset. If any of these stayed, the next reader would keep working around a limit that no longer exists.

Tests should cover both tables by buffering at least two entities with different descriptions, then checking that the records are distinct objects and that each holds its own values. For the update table, a test should interleave two enumerators over one instance with three entities and expect 0, 1 and 2 from each. A repeated full pass should also start at 0 again, as it does today. These tests rest on the base table's own enumeration allowing overlapping passes, which is probably so but should be confirmed when they are written.

@@ -1,10 +1,11 @@
 /*
  * Turns TypeOfDocumentsList entities into streams of SqlDataRecord rows: one stream for inserts
- * and one for updates, while deletes pass plain long ids to DeleteTable. Each enumerator builds a
- * single record with a fixed column layout. Then, for each entity from the base table's own
- * enumeration, it overwrites the fields, lets the entity adjust the record through
- * PrepareDataRecord, and yields that same record again. The insert layout carries PersistOrder and
- * no Id. The update layout starts with Id and ends with VersionNumber and a running RowIdx.
+ * and one for updates, while deletes pass plain long ids to DeleteTable. Each table class has a
+ * fixed column layout. For each entity from the base table's own enumeration, the enumerator
+ * builds a new record with that layout, fills the fields, lets the entity adjust the record
+ * through PrepareDataRecord, and yields it, so a yielded row never changes afterwards. The insert
+ * layout carries PersistOrder and no Id. The update layout starts with Id and ends with
+ * VersionNumber and a RowIdx that each enumeration counts for itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,23 @@
         /// </summary>
         public class TypeOfDocumentsListInsertTable : InsertTable<TypeOfDocumentsList>, IEnumerable<SqlDataRecord>
         {
+            /// <summary>
+            /// The column layout shared by all insert rows. The ordinals used in the enumerator
+            /// must match the order of this array.
+            /// </summary>
+            private static readonly SqlMetaData[] rowLayout = new[]
+                {
+                    new SqlMetaData("ActivationState", SqlDbType.Int),
+                    new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+                    new SqlMetaData("AccessType", SqlDbType.Int),
+                    new SqlMetaData("Type", SqlDbType.Int),
+                    new SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100),
+                    new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100),
+                    new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+                    new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+                    new SqlMetaData("PersistOrder", SqlDbType.Int),
+                };
+
             public TypeOfDocumentsListInsertTable()
                 : base()
             {
@@ -35,24 +53,11 @@
 
             System.Collections.Generic.IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
             {
-                // One record is created per enumeration and reused for every row, so each yielded
-                // record is overwritten when the enumerator advances, and a consumer must read it
-                // before moving on. The ordinals below must match the order of this metadata
-                // array.
-                SqlDataRecord rec = new SqlDataRecord(new[]
-                    {
-                        new SqlMetaData("ActivationState", SqlDbType.Int),
-                        new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-                        new SqlMetaData("AccessType", SqlDbType.Int),
-                        new SqlMetaData("Type", SqlDbType.Int),
-                        new SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100),
-                        new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100),
-                        new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                        new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-                        new SqlMetaData("PersistOrder", SqlDbType.Int),
-                    });
                 foreach (TypeOfDocumentsList item in this)
                 {
+                    // Every row gets its own record, so a consumer may keep a yielded record
+                    // after the enumerator has advanced.
+                    SqlDataRecord rec = new SqlDataRecord(rowLayout);
                     rec.SetInt32(0, (int)item.ActivationState);
                     // Description needs two null checks, on the object and on its Value, before
                     // the explicit string conversion; if either is null, DBNull is sent.
@@ -94,10 +99,25 @@
         public class TypeOfDocumentsListUpdateTable : UpdateTable<TypeOfDocumentsList>, IEnumerable<SqlDataRecord>
         {
             /// <summary>
-            /// The counter is reset to 0 at the start of each enumeration, so every pass numbers
-            /// rows from 0.
+            /// The column layout shared by all update rows. Id comes first, so every column shared
+            /// with the insert layout sits one ordinal later here, for example Description at 2
+            /// instead of 1.
             /// </summary>
-            private int counter = 0;
+            private static readonly SqlMetaData[] rowLayout = new[]
+                {
+                    new SqlMetaData("Id", SqlDbType.BigInt),
+                    new SqlMetaData("ActivationState", SqlDbType.Int),
+                    new SqlMetaData("Description", SqlDbType.NVarChar, 300),
+                    new SqlMetaData("AccessType", SqlDbType.Int),
+                    new SqlMetaData("Type", SqlDbType.Int),
+                    new SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100),
+                    new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100),
+                    new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
+                    new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
+                    new SqlMetaData("VersionNumber", SqlDbType.Int),
+                    new SqlMetaData("RowIdx", SqlDbType.Int),
+                };
+
             public TypeOfDocumentsListUpdateTable()
                 : base()
             {
@@ -109,26 +129,13 @@
 
             System.Collections.Generic.IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
             {
-                // This uses the same reuse pattern as the insert layout, with Id added first, so
-                // every shared column sits one ordinal later here, for example Description at 2
-                // instead of 1.
-                SqlDataRecord rec = new SqlDataRecord(new[]
-                    {
-                        new SqlMetaData("Id", SqlDbType.BigInt),
-                        new SqlMetaData("ActivationState", SqlDbType.Int),
-                        new SqlMetaData("Description", SqlDbType.NVarChar, 300),
-                        new SqlMetaData("AccessType", SqlDbType.Int),
-                        new SqlMetaData("Type", SqlDbType.Int),
-                        new SqlMetaData("OwnerPortalCode", SqlDbType.NVarChar, 100),
-                        new SqlMetaData("OwnerCompanyCode", SqlDbType.NVarChar, 100),
-                        new SqlMetaData("UniqueIdentifier", SqlDbType.NVarChar, 50),
-                        new SqlMetaData("DefaultLanguage", SqlDbType.NVarChar, 10),
-                        new SqlMetaData("VersionNumber", SqlDbType.Int),
-                        new SqlMetaData("RowIdx", SqlDbType.Int),
-                });
-                counter = 0;
+                // The row number is local to this enumeration, so overlapping passes over the
+                // same table do not disturb each other.
+                int rowIdx = 0;
                 foreach (TypeOfDocumentsList item in this)
                 {
+                    // As in the insert table, every row gets its own record.
+                    SqlDataRecord rec = new SqlDataRecord(rowLayout);
                     // Id goes in as Int64 to match the BigInt column; a wrong setter type for a
                     // column's declared type throws.
                     rec.SetInt64(0, item.Id);
@@ -157,9 +164,9 @@
                         rec.SetDBNull(8);
                     // VersionNumber takes the place that PersistOrder has in the insert layout.
                     rec.SetInt32(9, item.VersionNumber);
-                    // RowIdx comes from an instance field that is reset at the start of each
-                    // enumeration, so three rows get 0, 1 and 2 on every pass.
-                    rec.SetInt32(10, counter++);
+                    // RowIdx starts at 0 in each enumeration, so three rows get 0, 1 and 2 on
+                    // every pass.
+                    rec.SetInt32(10, rowIdx++);
                     item.PrepareDataRecord(rec);
                     yield return rec;
                 }
